Adding to the basket throws on any malformed size string: an empty string, a missing part, a price written with a comma, a number that does not fit. The caller then gets a server fault instead of a plain false. Entries with quantity 0 are saved as real order lines, and one size listed twice ends up as two entries. Such lines then count in the basket label, show up as size columns, and let an order with nothing in it be finished. The basket should accept only usable input and treat zero quantities as not ordered everywhere.

Today AddToBasket calls CreateWebOrderLines and then returns true without condition. Its own comment says a malformed sizeQuantity surfaces as an exception, not as false. So the bool result of the web method never says anything; the only failure signal a script caller gets is a server fault. CreateWebOrderLines trims a trailing comma, splits on commas, and for each entry calls Split('|') three times and indexes [0], [1] and [2] directly. It parses them with int.Parse and decimal.Parse. An empty string, an entry with fewer than three parts, a non-numeric part and an out-of-range number all throw. They throw FormatException, IndexOutOfRangeException or OverflowException.

A concrete case shows how easily this happens. If the client formats a price with the local decimal comma, "101|2|9,95" becomes two entries after the comma split: "101|2|9" and "95". The first quietly parses with price 9. The second has no [1] element and throws IndexOutOfRangeException. An empty sizeQuantity, which the comment on CreateWebOrderLines already mentions, leaves one empty entry, and int.Parse throws FormatException. Under the new code both inputs make AddToBasket return false and call SaveOrderLine not at all.

The second weakness is what gets saved when parsing succeeds. A quantity of 0 parses fine and becomes a SizeItem like any other, so "101|2|9.95,102|0|9.95," hands SaveOrderLine two items. A size id that appears twice, such as "101|2|9.95,101|1|9.95", also yields two separate SizeItems for one size. That probably turns into two order lines for the same size. A basket form that sends every size of an article, including the ones left at 0, would fill the order with zero lines.

Those zero lines then leak into everything that reads the order back. GetCartValue groups all lines by article and project, so an article whose lines all have quantity 0 still adds 1 to the label. GetCart groups all lines by ArticleID and writes a td pair for each, so a 0 shows up as a size column. It also still yields a row contributing 0 to the price. FinishCart saves the order without looking at the lines at all, so an order with no lines, or only zero lines, can be finished.

I want one rule across the service: a quantity of 0 means "not ordered". Input that cannot be read as a whole is refused with false rather than an exception. The input check belongs where the string is parsed. The read side belongs in the three methods that load the lines, because lines with quantity 0 can already exist in orders saved before this change. Filtering on read is the only way those stop counting.

For parsing I split the work into two private static helpers. TryParseSizeEntry reads one "sizeArticleId|quantity|price" entry. It requires exactly three parts, parses the integers with NumberStyles.Integer and the price with NumberStyles.Number, all with the invariant culture, and rejects a negative quantity or price. NumberStyles.Number with the invariant culture is what decimal.Parse(string, provider) uses today, so prices that parse now still parse; surrounding blanks are still allowed. TryParseSizeQuantities walks the entries, skips quantity 0 and combines repeated ids. It returns false for null or empty input, for any entry that does not parse, for one id listed with two different prices, and for a summed quantity that would pass int.MaxValue. The list it hands back is built only at the end, so a failure never leaves a half-filled list.

I keep combined quantities in a Dictionary<int, int> and prices in a Dictionary<int, decimal>, with a List<int> remembering first appearance. I build the SizeItem objects only after the loop. This avoids mutating a SizeItem after creating it, which would silently do nothing if SizeItem were a value type. It also keeps the saved order of sizes the order the client sent them. Two prices for one id are refused rather than guessed, since picking either would misprice part of the quantity. The decimal comparison is by value, so "9.95" and "9.950" count as the same price.

I could have wrapped the old loop in a try/catch and returned false from the catch. That would fix the exception but keep everything else. Zero entries would still be saved, duplicates kept apart, and a fourth part like "101|2|9.95|x" silently accepted as now. Catching also mixes parse failures with whatever SaveOrderLine might throw. Explicit TryParse checks make each refusal a deliberate rule. The existing GetSizeValue helper is no fit either: it maps bad input to 0, and 0 now means "skip". A malformed quantity would turn into a silent skip instead of a refusal, so I leave that helper alone.

CreateWebOrderLines now returns bool. It returns false when parsing fails or when nothing with a quantity is left, and calls SaveOrderLine only otherwise. AddToBasket returns that result. The SaveOrderLine arguments are unchanged: web order id, articleId, the list, includeLogo and projectId. Well-formed input with positive quantities and distinct ids produces exactly the same SizeItems as today, so normal callers see no difference.

On the reading side, GetCartValue gets a where clause on ol.Quantity > 0 before its article/project grouping, and GetCart gets the same filter on oi.Quantity > 0 before grouping by ArticleID. In GetCart the lookup of the article still goes through wol.FindAll for the group key. Every group now has at least one line with a quantity, so FirstOrDefault still finds a line, as before. GetCartValue still assigns the full GetItems result to CurrentWebOrder.Lines; only the count skips zero lines. I extend the comments above both queries so they say zero lines are left out.

FinishCart loads the lines with the same GetItems call the other methods use. If no line has a quantity above 0 it returns false before calling Save. Otherwise it calls Save with the same arguments, including the two false values its comment explains. Script callers that finish the cart will now see false for an empty basket instead of an order being saved. That difference belongs in the task. The header comment of the class describes AddToBasket, the cart readers and FinishCart, and I rewrite it so it matches the new behaviour.

Edge cases to keep in mind: "101|0|9.95," parses but leaves an empty list, so AddToBasket returns false and nothing is saved. "101|-1|9.95" and "101|1|-2" are refused. "101|2|9.95,101|0|8.00" is accepted, because the zero entry is skipped before the price comparison. "2147483647" as a quantity parses, but adding another entry of that id overflows and is refused. A lone trailing comma is still allowed, because TrimEnd(',') stays. An entry of only blanks has one part and is refused.

Tests should pin these down. "101|2|9.95,102|1|9.95," yields two items with quantities 2 and 1 and prices 9.95, as today. "101|2|9.95,102|0|9.95,101|1|9.95," yields a single item for 101 with quantity 3. "", "101|2", "101|2|9,95", "101|x|9.95", "101|2|9.95|1" and "101|1|9.95,101|1|8.00" each give false with no save. On the read side, an order holding only zero lines should give a count of 0 in GetCartValue, no rows in GetCart, and false from FinishCart without calling Save.

@@ -1,10 +1,12 @@
 /*
  * Script-callable web service behind the shopping basket, working on the web order that WebHelper
- * exposes as CurrentWebOrder. AddToBasket parses a packed size string into SizeItem entries and
- * saves them as order lines. GetCartValue and GetCart reload the lines from the domain service:
- * the first builds a basket count label, the second builds per-article rows with inline HTML size
- * tables. DeleteCartLine removes every line of one article, and FinishCart saves the order for the
- * logged-in customer and a delivery address.
+ * exposes as CurrentWebOrder. AddToBasket checks a packed size string as a whole, combines repeated
+ * sizes, leaves out zero quantities and saves the remaining SizeItem entries as order lines; it
+ * returns false and saves nothing when the string is malformed or orders nothing. GetCartValue and
+ * GetCart reload the lines from the domain service and ignore lines without a quantity: the first
+ * builds a basket count label, the second builds per-article rows with inline HTML size tables.
+ * DeleteCartLine removes every line of one article, and FinishCart saves the order for the
+ * logged-in customer and a delivery address, refusing an order that has no quantity at all.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,9 @@
         public bool AddToBasket(int languageId, int articleId, string sizeQuantity, bool includeLogo, int projectId)
         {
             WebHelper web = new WebHelper();
-            // Returns true whenever CreateWebOrderLines finishes; a malformed sizeQuantity
-            // surfaces as an exception, not as false.
-            CreateWebOrderLines(web, languageId, articleId, sizeQuantity, includeLogo, projectId);
-            return true;
+            // Returns false, without touching the order, when sizeQuantity is malformed or when
+            // every entry in it has quantity 0.
+            return CreateWebOrderLines(web, languageId, articleId, sizeQuantity, includeLogo, projectId);
         }
 
         [WebMethod(EnableSession = true)]
@@ -46,8 +47,10 @@
 
             // Grouping by article and project counts distinct article/project pairs: three sizes
             // of one article for one project count as 1, and the same article for two projects
-            // counts as 2.
+            // counts as 2. Lines with quantity 0 are left out, so an article whose lines all have
+            // quantity 0 does not count.
             var groupedCount = from ol in web.CurrentWebOrder.Lines
+                               where ol.Quantity > 0
                                group ol by new { ol.ArticleID, ol.CustomerProjectId }
                                into g
                                select g;
@@ -62,8 +65,10 @@
             WebHelper web = new WebHelper();
             WebOrderLineList wol = Ecommerce.Services.WebOrder.GetItems(web.CurrentWebOrder.WebOrderId);
             // Groups by ArticleID only, so lines of one article under different projects merge
-            // into a single row here, while GetCartValue counts them separately.
+            // into a single row here, while GetCartValue counts them separately. Lines with
+            // quantity 0 are skipped, so they add no size column and no row.
             var groupedCount = from oi in wol
+                               where oi.Quantity > 0
                                group oi by oi.ArticleID into g
                                select g;
 
@@ -117,31 +122,102 @@
         public bool FinishCart(int languageId, int deliveryAddressId)
         {
             WebHelper web = new WebHelper();
+
+            // An order without any line that has a quantity is not saved; the caller gets false.
+            WebOrderLineList lines = Ecommerce.Services.WebOrder.GetItems(web.CurrentWebOrder.WebOrderId);
+            if (!lines.Any(ol => ol.Quantity > 0))
+                return false;
+
             // Passes false in the two positions that orderlist's delete action fills with the
             // order's Processed value and true.
             Ecommerce.Services.WebOrder.Save(web.CurrentWebOrder.WebOrderId, web.CurrentCustomer.CustomerLoginId, web.CurrentCustomer.CustomerId, deliveryAddressId, false, false);
             return true;
         }
 
-        private void CreateWebOrderLines(WebHelper web, int languageId, int articleId, string sizeQuantities, bool includeLogo, int projectId)
-        {
-            // Expects comma-separated entries "sizeArticleId|quantity|price" with an optional
-            // trailing comma: "101|2|9.95,102|1|9.95," gives two SizeItems. Price is parsed with
-            // the invariant culture, so the decimal separator must be a dot. An empty string
-            // leaves one empty entry, and int.Parse throws.
-            string[] sizesArray = sizeQuantities.TrimEnd(',').Split(',');
-
-            List<SizeItem> si = new List<SizeItem>();
-
-            foreach (string item in sizesArray)
+        private bool CreateWebOrderLines(WebHelper web, int languageId, int articleId, string sizeQuantities, bool includeLogo, int projectId)
+        {
+            List<SizeItem> si;
+
+            // Nothing is saved unless the whole string parses and at least one size has a
+            // quantity above 0.
+            if (!TryParseSizeQuantities(sizeQuantities, out si) || si.Count == 0)
+                return false;
+
+            Ecommerce.Services.WebOrder.SaveOrderLine(web.CurrentWebOrder.WebOrderId, articleId, si, includeLogo, projectId);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses comma-separated entries "sizeArticleId|quantity|price" with an optional trailing
+        /// comma, e.g. "101|2|9.95,102|1|9.95,". Blanks around the numbers are allowed and the price
+        /// uses the invariant culture, so the decimal separator must be a dot. Entries with quantity
+        /// 0 are left out, and repeated size ids are combined into one SizeItem with the summed
+        /// quantity, in order of first appearance. Returns false for null or empty input, for an
+        /// entry that does not have exactly three numeric parts, for a negative quantity or price,
+        /// for one size listed with two different prices, and when a summed quantity would overflow.
+        /// </summary>
+        private static bool TryParseSizeQuantities(string sizeQuantities, out List<SizeItem> sizeItems)
+        {
+            sizeItems = new List<SizeItem>();
+
+            if (string.IsNullOrEmpty(sizeQuantities))
+                return false;
+
+            List<int> sizeOrder = new List<int>();
+            Dictionary<int, int> quantities = new Dictionary<int, int>();
+            Dictionary<int, decimal> prices = new Dictionary<int, decimal>();
+
+            foreach (string entry in sizeQuantities.TrimEnd(',').Split(','))
             {
-                int id = int.Parse(item.Split('|')[0]);
-                int q = int.Parse(item.Split('|')[1]);
-                decimal p = decimal.Parse(item.Split('|')[2], CultureInfo.InvariantCulture);
-                si.Add(new SizeItem() { SizeArticleId = id, Quantity = q, Price = p });
+                int id;
+                int q;
+                decimal p;
+
+                if (!TryParseSizeEntry(entry, out id, out q, out p))
+                    return false;
+
+                if (q == 0)
+                    continue;
+
+                if (quantities.ContainsKey(id))
+                {
+                    if (prices[id] != p || quantities[id] > int.MaxValue - q)
+                        return false;
+                    quantities[id] += q;
+                }
+                else
+                {
+                    sizeOrder.Add(id);
+                    quantities.Add(id, q);
+                    prices.Add(id, p);
+                }
             }
 
-            Ecommerce.Services.WebOrder.SaveOrderLine(web.CurrentWebOrder.WebOrderId, articleId, si, includeLogo, projectId);
+            foreach (int id in sizeOrder)
+                sizeItems.Add(new SizeItem() { SizeArticleId = id, Quantity = quantities[id], Price = prices[id] });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one "sizeArticleId|quantity|price" entry; false unless it has exactly three
+        /// numeric parts with a quantity and a price of at least 0.
+        /// </summary>
+        private static bool TryParseSizeEntry(string entry, out int sizeArticleId, out int quantity, out decimal price)
+        {
+            sizeArticleId = 0;
+            quantity = 0;
+            price = 0;
+
+            string[] parts = entry.Split('|');
+            if (parts.Length != 3)
+                return false;
+
+            return int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out sizeArticleId)
+                && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out quantity)
+                && quantity >= 0
+                && decimal.TryParse(parts[2], NumberStyles.Number, CultureInfo.InvariantCulture, out price)
+                && price >= 0;
         }
 
         /// <summary>
